The spawn-protection overlay builder does exactly one terrain cell per step, so a large terrain takes one step per cell to finish and the overlay appears long after it is asked for. Each step should do as much work as a small fixed time allows, and never less than one cell.

Today `Step` prepares the circles on first use, returns if `Done`, then runs the inner loop over at most six indices (two triangles, one cell) of the current terrain. When `terrain.Next` reaches the end of `terrain.Indices` it advances `terrainIndex`. Each call therefore does a fixed, tiny amount of work however cheap that work is. A building is created as `new Builder(position)` and then stepped until done, probably once per frame. So a terrain of 100 by 100 cells has 60,000 indices and needs 10,000 steps before the overlay is whole. Most of those cells meet no protection circle and cost almost nothing.

I want to bound each step by wall-clock time rather than by cell count. A bigger fixed cell count, which the `terrain.Next + 6` bound invites, would still be wrong one way or the other. Cells that `PartitionTriangle` splits against many circles cost far more than open ground, so no single count is both quick to finish and safe for the frame. I use a time budget with `Stopwatch.GetTimestamp` and `Stopwatch.Frequency` from the standard library. A `do`/`while` keeps the current per-cell body unchanged and guarantees that at least one cell is processed per call. Even on a slow machine the build therefore always makes progress, just as it does today.

The loop must be able to cross terrain boundaries. So it re-reads `Done` and `terrains[terrainIndex]` on each pass and returns as soon as everything is finished. The deadline is taken after `Prepare`, so the first step's circle setup does not eat the budget for cells. Exceptions from `Triangle` for the vertex limit still propagate from the same place, and the vertex, color and triangle output is identical. Only the number of steps it takes changes. I add `using System.Diagnostics;`. This file does not use `Debug`, so there is no ambiguity with UnityEngine's `Debug`. The summary on `Step` has to stop saying "one terrain cell a step".

A test should pin down that the finished mesh matches what the one-cell-per-step build produces. It should also check that a single call on a non-empty terrain advances `terrain.Next` by at least six indices, and that two small terrains can both finish within one call. For the 100 by 100 example, the build now completes in however many 1 ms slices the cells need rather than in 10,000 steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using Geometry = ZalraRia.Hex.SpawnProtectionGeometry;
 
@@ -10,19 +11,27 @@
         private sealed partial class Builder
         {
             private const float SampleStep = 2f;
+            // Wall-clock time one step may spend on terrain cells before it yields.
+            private const double StepBudgetSeconds = .001;
             private bool prepared;
 
             /// <summary>
-            /// One terrain cell (two triangles) a step; a finished terrain moves on to the next.
+            /// Terrain cells (two triangles each) until the step's time budget is spent, at least one
+            /// a step; a finished terrain moves on to the next.
             /// </summary>
             internal void Step()
             {
                 if (!prepared) Prepare();
-                if (Done) return;
-                Terrain terrain = terrains[terrainIndex];
-                for (int end = Math.Min(terrain.Indices.Length, terrain.Next + 6); terrain.Next < end; terrain.Next += 3)
-                    Triangle(terrain, terrain.Indices[terrain.Next], terrain.Indices[terrain.Next + 1], terrain.Indices[terrain.Next + 2]);
-                if (terrain.Next >= terrain.Indices.Length) terrainIndex++;
+                long deadline = Stopwatch.GetTimestamp() + (long)(StepBudgetSeconds * Stopwatch.Frequency);
+                do
+                {
+                    if (Done) return;
+                    Terrain terrain = terrains[terrainIndex];
+                    for (int end = Math.Min(terrain.Indices.Length, terrain.Next + 6); terrain.Next < end; terrain.Next += 3)
+                        Triangle(terrain, terrain.Indices[terrain.Next], terrain.Indices[terrain.Next + 1], terrain.Indices[terrain.Next + 2]);
+                    if (terrain.Next >= terrain.Indices.Length) terrainIndex++;
+                }
+                while (Stopwatch.GetTimestamp() < deadline);
             }
 
             /// <summary>
